A header set on a request is meant to override the web service behaviour's header of the same name, but this only works when both are spelled with identical letter case. With "Accept" in the behaviour and "accept" in the request, both come out, although HTTP header names ignore case. An overridden behaviour value is also still resolved, so a bad reference in it fails the call for nothing.

Make a request header fully replace its behaviour counterpart whatever the case, keeping the request's spelling, and never resolve replaced values. If several values are bad, a different one may be reported first. Spellings that differ only within one set should both stay.

Both Transpose overloads do the same thing in the same order today. They transform every behaviour header, transform every request header, and only then hand the two finished dictionaries to GroupTransposedHeaders, which concatenates them, groups by key and takes the last value of each group. The override rule is therefore applied at the very end, on values that have already been resolved, and it uses the default string comparison, as the comment in that method openly says.

That gives two problems with one root. The first is the comparison. HTTP field names are case-insensitive, so a request that sets "accept" while the behaviour sets "Accept" clearly means to override it, yet the two keys fall into different groups and both survive. What goes out then depends on how the consumer of the dictionary treats two entries for one header, which is something this class should settle, since joining the sets is its job.

The second problem is the order of work. A behaviour value that the request overrides is transformed anyway and then thrown away. If that value holds a reference that cannot be resolved, the failure is rethrown as HttpHeaderTransposeException and the whole call fails, over text that would never have been sent. Overriding a header is the natural way to get round a default that does not fit, and today it does not help in that case.

A small example shows the first point. Take a null transaction, so values are copied unchanged, with behaviour headers "Accept" = "text/xml" and "X-Trace" = "on", and a request header "accept" = "application/json". The present lines return three entries: "Accept" = "text/xml", "X-Trace" = "on" and "accept" = "application/json". With the new lines the result has two: "accept" = "application/json" and "X-Trace" = "on". The request's spelling is kept, because the request's entry is the one that survives as a whole.

For the second point, suppose the behaviour has "X-Ref" with a value whose transformation throws, and the request has "X-Ref" = "fixed". Today the behaviour dictionary is built first, so the exception leaves Transpose before the request header is even considered. With the merge done first, only the pair "X-Ref" = "fixed" is left to transform, and that is what the caller gets, assuming plain text passes through the transformation untouched, which is probably so.

The smallest fix would be to pass a case-insensitive comparer to the existing GroupBy. I decide against it for three reasons. It leaves the wasted and possibly fatal transformation in place, and it takes the group's key from the first element, so the behaviour's spelling would be paired with the request's value. It would also collapse two spellings that sit inside the same set, which is not an override at all. Nobody has expressed a preference between them there, and silently choosing one would lose a header that is returned today.

So I turn the order round: merge the raw sets, then transform what remains. MergeHeaders builds a case-insensitive lookup over the request headers. It walks the behaviour headers, and where the lookup knows the name it writes the request's entries instead; otherwise it keeps the behaviour entry. A last pass writes all the request headers, which adds those without a counterpart and harmlessly rewrites the ones already placed. The merged dictionary itself keeps the default comparer, so two spellings from one set can still live side by side, and so does the dictionary that is returned.

Writing the replacement at the point where the behaviour header stood is deliberate. The present grouping yields keys in order of first appearance, so an overridden header holds the behaviour's position in the sequence. Dictionary order is not a documented promise, but in practice a freshly filled dictionary enumerates in insertion order, and I see no reason to shuffle headers for callers whose names already match exactly. Filtering out the overridden entries and appending the request set would be shorter, but it would move them to the end.

With merging out of the way, the two overloads differ only in how one value is transformed. I give them a shared TransposeHeaders that takes a function of header name and raw value, and each overload supplies its own: the transaction one still returns the value unchanged when the transaction is null, and the other still goes through TransposeWithReplacements. The name is passed along because both helpers take it, and it is the surviving spelling, so an error names the header as the request wrote it. The adapter calls both overloads, passing its behaviour headers with a null-conditional access, so the public signatures stay as they are and a null set still has to count as empty. MergeHeaders takes care of that on entry.

One side effect deserves a mention. When more than one value is bad, the exception comes from the first one met, and the sequence is now the merged one. If a request's bad "Accept" replaces the behaviour's, and a later behaviour header is bad as well, the error now names "Accept", where the present code finishes all behaviour headers before it looks at any request header. The exception type is the same, and any surviving bad value still fails the call, so I accept this.

The comparison is StringComparer.OrdinalIgnoreCase, held in one named field with the reason beside it. A culture-sensitive comparer would be wrong here, because header names are protocol tokens and the result must not vary with the machine's locale; the Turkish dotted and dotless i is the usual trap. The comment at the top of the file also has to change, since it describes transforming first and matching on the same key, and neither remains true.

Tests should pin down the override with differing case, including which spelling comes back, and the same override with identical case to guard the current result and its order. A behaviour value that throws should pass when overridden and still raise HttpHeaderTransposeException when it is not. Two spellings within the behaviour set should both survive without an override and both disappear with one. Null for either set or for both is worth a case in each overload, and so is a null transaction, which has to return the surviving raw values.

@@ -1,9 +1,10 @@
 /*
- * Resolves field references in HTTP header values and merges two header sets into one dictionary.
- * Each Transpose overload maps behaviour headers and request headers value by value: one overload
- * draws values from a transaction, the other from a list of field replacements.
- * GroupTransposedHeaders then joins the two sets, so a request header overrides a behaviour header
- * with the same key. A null input dictionary counts as empty. Any failure while transforming a
+ * Merges two HTTP header sets into one dictionary and resolves field references in its values.
+ * MergeHeaders first joins the two sets, so a request header replaces every behaviour header with
+ * the same name, whatever the letter case. The headers that remain are then mapped value by value:
+ * one Transpose overload draws values from a transaction, the other from a list of field
+ * replacements. The value of a replaced behaviour header is never transformed.
+ * A null input dictionary counts as empty. Any failure while transforming a
  * value is rethrown as HttpHeaderTransposeException naming the header.
  */
 using System;
@@ -27,25 +28,21 @@
 
 	internal class HttpHeaderTransposer
 	{
+		// HTTP header names are case-insensitive protocol tokens, independent of any culture.
+		private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		public static Dictionary<string, string> Transpose(
 		  Dictionary<string, string> wsBehaviourHeaders,
 		  Dictionary<string, string> requestHeaders,
 		  Transaction transaction)
 		{
 			// With a null transaction, values are copied unchanged instead of transformed.
-			var transposedBehaviourHeaders = wsBehaviourHeaders?.ToDictionary(
-			  kp => kp.Key,
-			  kp => transaction != null ? TransposeWithTransaction(transaction, kp.Key, kp.Value)
-									 : wsBehaviourHeaders[kp.Key]
-			) ?? new Dictionary<string, string>();
-
-			var transposedRequestHeaders = requestHeaders?.ToDictionary(
-			  kp => kp.Key,
-			  kp => transaction != null ? TransposeWithTransaction(transaction, kp.Key, kp.Value)
-									 : requestHeaders[kp.Key]
-			) ?? new Dictionary<string, string>();
-
-			return GroupTransposedHeaders(transposedBehaviourHeaders, transposedRequestHeaders);
+			return TransposeHeaders(
+			  wsBehaviourHeaders,
+			  requestHeaders,
+			  (hdrName, hdrValue) => transaction != null
+				? TransposeWithTransaction(transaction, hdrName, hdrValue)
+				: hdrValue);
 		}
 
 		public static Dictionary<string, string> Transpose(
@@ -53,29 +50,50 @@
 		  Dictionary<string, string> requestHeaders,
 		  List<TransformTaskFieldReplacement> fieldReplacements)
 		{
-			var transposedBehaviourHeaders = wsBehaviourHeaders?.ToDictionary(
-			  kp => kp.Key,
-			  kp => TransposeWithReplacements(fieldReplacements, kp.Key, kp.Value)
-			) ?? new Dictionary<string, string>();
-
-			var transposedRequestHeaders = requestHeaders?.ToDictionary(
-			  kp => kp.Key,
-			  kp => TransposeWithReplacements(fieldReplacements, kp.Key, kp.Value)
-			) ?? new Dictionary<string, string>();
-
-			return GroupTransposedHeaders(transposedBehaviourHeaders, transposedRequestHeaders);
+			return TransposeHeaders(
+			  wsBehaviourHeaders,
+			  requestHeaders,
+			  (hdrName, hdrValue) => TransposeWithReplacements(fieldReplacements, hdrName, hdrValue));
 		}
 
-		private static Dictionary<string, string> GroupTransposedHeaders(
-		  Dictionary<string, string> transposedBehaviourHeaders,
-		  Dictionary<string, string> transposedRequestHeaders)
+		private static Dictionary<string, string> TransposeHeaders(
+		  Dictionary<string, string> wsBehaviourHeaders,
+		  Dictionary<string, string> requestHeaders,
+		  Func<string, string, string> transposeValue)
 		{
-			// Concat places request headers after behaviour headers, and Last keeps the later
-			// value. Keys compare case-sensitively, so "Accept" and "accept" both survive.
-			return transposedBehaviourHeaders
-			  .Concat(transposedRequestHeaders)
-			  .GroupBy(kvp => kvp.Key, kvp => kvp.Value)
-			  .ToDictionary(g => g.Key, g => g.Last());
+			// Merging comes first, so a replaced behaviour value can no longer cause a failure.
+			return MergeHeaders(wsBehaviourHeaders, requestHeaders)
+			  .ToDictionary(kp => kp.Key, kp => transposeValue(kp.Key, kp.Value));
+		}
+
+		private static Dictionary<string, string> MergeHeaders(
+		  Dictionary<string, string> wsBehaviourHeaders,
+		  Dictionary<string, string> requestHeaders)
+		{
+			var behaviourSet = wsBehaviourHeaders ?? new Dictionary<string, string>();
+			var requestSet = requestHeaders ?? new Dictionary<string, string>();
+			var requestByName = requestSet.ToLookup(kp => kp.Key, HeaderNameComparer);
+
+			// The merged keys compare case-sensitively: two spellings within one set both survive.
+			var merged = new Dictionary<string, string>();
+			foreach (var header in behaviourSet)
+			{
+				if (!requestByName.Contains(header.Key))
+				{
+					merged[header.Key] = header.Value;
+					continue;
+				}
+
+				// The request header takes the behaviour header's place, with its own spelling.
+				foreach (var replacement in requestByName[header.Key])
+					merged[replacement.Key] = replacement.Value;
+			}
+
+			// Adds the request headers without a counterpart; the others are already in place.
+			foreach (var header in requestSet)
+				merged[header.Key] = header.Value;
+
+			return merged;
 		}
 
 		private static string TransposeWithTransaction(Transaction transaction, string hdrName, string hdrValue)
